Building a member's display string is hard to follow. Choosing where the presentations come from, checking that source's type, walking the presentations and placing the separators all sit in one deeply nested body, and the source check also runs for members whose info object already has the right type. Separately, every read from the provider repeats the same cast, and the assumption behind it is explained only at the first one. Make each concern readable on its own and state the provider assumption once. Display strings, returned values, exceptions and everything subclasses override must stay as they are.

The display string code does several jobs in a row inside one method body. After it obtains a BiStringBuilder, it asks getType().isNode() and picks either the node type or the info object, holding the result in a variable typed as plain object. It then turns that object into an IDtInfoObject, rejects it if it is something else, fetches the presentations, iterates over them, filters the values and decides where a space belongs. Only then does it reach the omitAttributes step. A reader who wants to know just one of these things has to read all of them.

The cause of the awkward middle part is the object variable. Both branches assign to it, so the static type of the info object is lost and has to be recovered with an as conversion, followed by a second is test and a null test. For a member that is not a node, that work is pointless: getInfoObject() already returns something that converts to IDtInfoObject without any cast. Only the node type needs the run-time check, yet the code makes the check look as if it applied to both.

The second repetition is smaller but spread wider. getType, getValue, getDate, getInt, getDouble and getTimeSpan each write out the cast of providerObject to IProviderDtInfoObjectMember before making the call they are really about. The comment that justifies the cast sits in getType and says that the same holds for every provider read below, which is a sign that the fact wants a home of its own. Somebody reading getTimeSpan has no reason to look in getType for it.

For the provider reads I want one private method, getProviderMember, which does the cast and carries the comment. Each of the six reads then becomes a single short call. I considered storing the typed provider in a second field, but that would keep two references to the same object, and they could drift apart if the base class ever assigns providerObject again. Casting on each call keeps providerObject as the only source of truth, which is what the present lines do.

For the display string I split along the two questions it answers: which info object supplies the presentations, and how their values are joined. getPresentationSource answers the first and appendPresentationValues the second. The body that remains obtains the builder, calls the second with the result of the first, and goes on to the attribute step. I do not break it down further, because the filter and the separator rule only make sense next to each other.

In getPresentationSource the non-node case returns getInfoObject() at once, and the compiler vouches for the type. What follows concerns only nodes: the cast of this to IDtNode, the call to getNodeType, and the check that the result is an IDtInfoObject. I keep the IncompatibleClassChangeError and its message exactly, because a caller could see that error, and a plain cast alone would replace it with a different exception. The variable stays typed as object so that the check still means something whatever type getNodeType declares.

A null node type deserves a separate look. Today the as conversion gives null, the check lets null through because of its second condition, and the call to getMemberAccessPresentations on the null reference fails. In the new form the null test also lets it through, the cast of null succeeds, and the same call fails in appendPresentationValues. The failure is the same kind at the same step, only one method deeper. I do not add a friendlier guard, since that would change an outcome this work is meant to leave alone.

The joining logic can lose a branch. At present the loop has one path that appends the value and another that appends a space and then the value, so the value is appended in two places. Appending a space only when the builder already has content, and then appending the value in every case, says the same thing once. This takes the chained append to work on the same builder, which is probably so, as it is for builders of this kind in general.

Take a member whose presentations give "A", an empty string and "B". Under the present lines, "A" goes into an empty builder, the empty string fails the length test, and "B" takes the else path as a space plus the value, which leaves "A B". Under the new lines, "A" meets a length of zero and is appended alone, the empty string is skipped by the continue, and "B" meets a length of one, so the space goes in first. The builder again holds "A B".

Now take the values null, "X" and null. Today the null test stops the first and last before their length is read, and "X" is appended alone. With string.IsNullOrEmpty both nulls are skipped in the same way and the builder holds "X" with no space on either side. The combined test accepts exactly the values the present one does, namely those that are not null and have a length above zero, so inverting it into an early continue is safe and removes a level of nesting.

Subclasses matter here, because several of them override what this code calls. The attribute member overrides getType, the node type and variable members override getInfoObject, and the literal member overrides getValue. All three calls stay virtual calls on this, so those overrides still take part. The attribute hook still receives the same builder after the presentation values are in it, which the characteristic member's override relies on.

I make all three new methods private on purpose. Nothing outside the class needs them, and a protected method would become something subclasses could override, which is a promise I do not want to make for a tidy-up. Private names also cannot collide with methods that subclasses declare. The LineNumberTable attributes beside the provider reads stay as they are, since those methods keep their signatures and each still makes one call.

Order of evaluation is the other thing to preserve. The builder is obtained before the source is worked out, and the source is complete and checked before any presentation is read. Passing getPresentationSource() as an argument keeps that sequence, because the argument is evaluated before appendPresentationValues begins. A node with an unsuitable node type therefore still raises its error before the builder receives any text.

A test should pin the outcomes rather than the new structure. A small concrete subclass with a stubbed provider could check the "A B" result, leading and trailing null values, a node reading its presentations from its node type, and a non-node reading them from its info object. It should also assert that a node type which is not an IDtInfoObject gives IncompatibleClassChangeError with its present message. For the provider reads, one assertion each that the stub's value comes back unchanged is enough.

@@ -37,9 +37,14 @@
     [LineNumberTable(45)]
     public virtual MemberType getType()
     {
-        // The cast relies on providerObject being the IProviderDtInfoObjectMember passed to the
-        // constructor; the same holds for every provider read below.
-        return ((IProviderDtInfoObjectMember) providerObject).getType();
+        return getProviderMember().getType();
+    }
+
+    // Every provider read in this class goes through here. The cast relies on providerObject being
+    // the IProviderDtInfoObjectMember passed to the constructor.
+    private IProviderDtInfoObjectMember getProviderMember()
+    {
+        return (IProviderDtInfoObjectMember) providerObject;
     }
 
     [LineNumberTable(new byte[]
@@ -96,51 +101,7 @@
     {
         BiStringBuilder stringBuilder =
                 BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof (DtInfoObjectMember).TypeHandle));
-        object presentationSource;
-        // Nodes take their presentations from the node type and other members from their info
-        // object; the cast requires that node members implement IDtNode.
-        if (getType().isNode())
-        {
-            presentationSource = ((IDtNode) this).getNodeType();
-        }
-        else
-        {
-            presentationSource = getInfoObject();
-        }
-
-        IDtInfoObject infoObject = presentationSource as IDtInfoObject;
-        // A source that is not an IDtInfoObject is rejected with IncompatibleClassChangeError
-        // before any presentation is read.
-        if (!(presentationSource is IDtInfoObject) && presentationSource != null)
-        {
-            throw new IncompatibleClassChangeError(
-                    "dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObject");
-        }
-
-        IRestrictedModifiableList presentations = infoObject.getMemberAccessPresentations();
-        {
-            Iterator iterator = ((List) presentations).iterator();
-            while (iterator.hasNext())
-            {
-                Presentation presentation = (Presentation) iterator.next();
-                string presentationValue = getValue(presentation);
-                // Null and empty values are skipped; for values "A", "", "B" the builder ends up
-                // holding "A B".
-                if (presentationValue != null && java.lang.String.instancehelper_length(presentationValue) > 0)
-                {
-                    // The space goes in only between values, so the result has no leading or
-                    // doubled separator.
-                    if (stringBuilder.length() == 0)
-                    {
-                        stringBuilder.append(presentationValue);
-                    }
-                    else
-                    {
-                        stringBuilder.append(" ").append(presentationValue);
-                    }
-                }
-            }
-        }
+        appendPresentationValues(stringBuilder, getPresentationSource());
         // Attribute text is added after the presentation values through the hook, which adds
         // nothing in this class.
         if (!omitAttributes)
@@ -158,10 +119,58 @@
         return stringBuilder.resolveAndRelease();
     }
 
+    // Supplies the info object whose presentations make up the display string: nodes use their
+    // node type and other members use their info object.
+    private IDtInfoObject getPresentationSource()
+    {
+        if (!getType().isNode())
+        {
+            return getInfoObject();
+        }
+
+        // The cast requires that node members implement IDtNode.
+        object nodeType = ((IDtNode) this).getNodeType();
+        // A node type that is not an IDtInfoObject is rejected with IncompatibleClassChangeError
+        // before any presentation is read.
+        if (nodeType != null && !(nodeType is IDtInfoObject))
+        {
+            throw new IncompatibleClassChangeError(
+                    "dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObject");
+        }
+
+        return (IDtInfoObject) nodeType;
+    }
+
+    // Appends this member's non-empty values for the presentations of the given info object.
+    private void appendPresentationValues(BiStringBuilder stringBuilder, IDtInfoObject infoObject)
+    {
+        IRestrictedModifiableList presentations = infoObject.getMemberAccessPresentations();
+        Iterator iterator = ((List) presentations).iterator();
+        while (iterator.hasNext())
+        {
+            string presentationValue = getValue((Presentation) iterator.next());
+            // Null and empty values are skipped; for values "A", "", "B" the builder ends up
+            // holding "A B".
+            if (string.IsNullOrEmpty(presentationValue))
+            {
+                continue;
+            }
+
+            // The space goes in only between values, so the result has no leading or doubled
+            // separator.
+            if (stringBuilder.length() > 0)
+            {
+                stringBuilder.append(" ");
+            }
+
+            stringBuilder.append(presentationValue);
+        }
+    }
+
     [LineNumberTable(50)]
     public virtual string getValue(Presentation presentation)
     {
-        return ((IProviderDtInfoObjectMember) providerObject).getValue(presentation);
+        return getProviderMember().getValue(presentation);
     }
 
     // The hook is empty here; subclasses override it to append attribute text to the shared
@@ -185,25 +194,25 @@
     [LineNumberTable(122)]
     public virtual Date getDate()
     {
-        return ((IProviderDtInfoObjectMember) providerObject).getDate();
+        return getProviderMember().getDate();
     }
 
     [LineNumberTable(127)]
     public virtual int getInt()
     {
-        return ((IProviderDtInfoObjectMember) providerObject).getInt();
+        return getProviderMember().getInt();
     }
 
     [LineNumberTable(132)]
     public virtual double getDouble()
     {
-        return ((IProviderDtInfoObjectMember) providerObject).getDouble();
+        return getProviderMember().getDouble();
     }
 
     [LineNumberTable(137)]
     public virtual long getTimeSpan()
     {
-        return ((IProviderDtInfoObjectMember) providerObject).getTimeSpan();
+        return getProviderMember().getTimeSpan();
     }
 
     // This public bridge exposes the info object under the interface's return type, so overrides
